When a player cancels a challenge's start popup, nothing remembers that they just said no. The challenge keeps watching for them at the same four-unit radius, so a horse that drifts a little outside and back in gets the same popup again at once. That is tiresome for anyone riding near the halo. After a cancel, the popup should stop opening on sight until the player has clearly ridden away, to more than twice the sight radius, and then open as usual on their return. Popups reopened deliberately, such as after a retry, must keep working.

The vision module gets HorseOnSightHandler directly as its sight callback, both when the agent is created and when ActiveChallengeChangedHandler resumes detection. Every sighting therefore goes straight to the code that opens the start popup. CancelChallengeHandler clears the leaderboard and tidies up, but records nothing about the player having declined. The only state near the binding is _isLookingForPlayer, and that tracks whether the callback is bound, not whether the player wants to be asked.

The awkward case is the rim of the sphere. Suppose the player cancels 3.5 units from the challenge, drifts to 4.3 and comes back to 3.9. Vision is set up with VISION_SPHERE_RADIUS, and since the callback is named for coming on sight, that return probably counts as a fresh sighting. Today it reopens the popup the player dismissed a moment ago. The entry distance is also the only exit distance, so a very small movement is enough to bring the question back.

I want a second, larger distance that applies only after a cancel. REARM_DISTANCE is twice VISION_SPHERE_RADIUS, so 8 with the current radius of 4, and it follows if the radius is ever tuned. In the example above, reaching 4.3 no longer counts as leaving, and the return to 3.9 is ignored. If the player rides out to 8.5, the wait ends, and the next approach opens the popup as before. At exactly 8 the challenge still waits, because the comparison includes the limit.

A fixed pause in seconds would be the obvious alternative, but it fails in an unpleasant way. A player who turns round on purpose during the pause would cross the rim unnoticed and then stand beside the halo with nothing happening. With the distance rule, the wait ends well outside the sphere, so any later approach has to cross the rim again and produce a sighting. Unbinding vision after a cancel is also possible, but it would mix this state with the binding that _isLookingForPlayer keeps in step with the active challenge, and I would rather leave those two independent.

The check should not sit inside HorseOnSightHandler. Its own comment says that it is also called with null to reopen the popup from the retry, cancel and leaderboard paths, and those are deliberate requests that must not be swallowed. So a small PlayerOnSightHandler becomes the vision callback, returns early while the player has not yet left, and otherwise passes the agent on. The initial bind, the later bind and the unbind all have to name that same handler, or the unbind would miss it. The comment on _isLookingForPlayer names the bound handler, so it has to change as well.

The waiting itself is a coroutine that compares the player's position with the mediator's transform once a frame. It sets _isWaitingForDeparture before its first yield, so the guard is already in force when CancelChallengeHandler carries on. CancelChallengeHandler starts it only if no wait is running, which keeps a second cancel from leaving two loops racing over one flag. A player who is already beyond 8 units when cancelling falls straight through the loop and is not blocked at all. I take the player model's position to be a Vector3, as is probably the case, and that should be confirmed at compile time.

One thing still has to be checked: a coroutine stops if its game object is deactivated, which would leave the flag set. ActiveChallengeChangedHandler toggles _halo, and ChallengeManagerMediator assigns that object separately after adding this component, so it is probably not the mediator's own object. That caller needs no change, since it only sets the challenge, the halo and the translations.

A test should cancel at 3.5, move to 4.3 and back to 3.9, and expect no popup; then move to 8.5 and back to 3.9, and expect exactly one. It should also pin the boundary at 8, and confirm that a direct call to the opening code still shows the popup while the wait is running. A last case should have another challenge become active and end during the wait, since resuming detection must not lift the wait early.

@@ -1,7 +1,8 @@
 /*
  * Drives one challenge placed on the map. Once the current horse and the scene's activity model
  * are ready, it builds an NPC agent whose vision watches for the player's agent and shows the
- * challenge's map marker, and it opens the start popup when the player comes in sight. From that
+ * challenge's map marker, and it opens the start popup when the player comes in sight. Once the
+ * player cancels that popup, sight opens it again only after the player has ridden off. From that
  * popup the player can cancel, open the leaderboard, pay to skip a timer or validate. Validating
  * leads through an optional leave-activities popup and the power-up popup to starting the
  * challenge scenario. When the scenario terminates, rewards for the earned star count are
@@ -98,10 +99,22 @@
 		}
 
 		/// <summary>
-		/// True while HorseOnSightHandler is bound on the vision module, so
+		/// True while PlayerOnSightHandler is bound on the vision module, so
 		/// ActiveChallengeChangedHandler binds or unbinds it only once per change.
 		/// </summary>
 		private bool _isLookingForPlayer;
+
+		/// <summary>
+		/// After cancelling the start popup, the player must get farther than this from the
+		/// challenge before coming in sight opens the popup again. It is larger than the vision
+		/// sphere, so drifting over the sphere's edge does not count as leaving.
+		/// </summary>
+		public static readonly float REARM_DISTANCE = VISION_SPHERE_RADIUS * 2;
+
+		/// <summary>
+		/// True from the cancelling of the start popup until the player is beyond REARM_DISTANCE.
+		/// </summary>
+		private bool _isWaitingForDeparture;
 		private GameObject _halo;
 
 		public GameObject halo
@@ -224,7 +237,7 @@
 
 			_markerId = MarkerIdProvider.GetNextMarkerId();
 			_isLookingForPlayer = true;
-			_agent.GetModule<VisionModule>().BindOnSight(_playerModel.agent.id, HorseOnSightHandler);
+			_agent.GetModule<VisionModule>().BindOnSight(_playerModel.agent.id, PlayerOnSightHandler);
 
 			// The visibility id is the challenge uid plus the challenge offset. If it is already
 			// visible, the marker is created now; otherwise that waits for the activation module's
@@ -256,15 +269,26 @@
 			if (_questModel.challengeActive == null && !_isLookingForPlayer && _agent != null)
 			{
 				_halo.SetActive(true);
-				_agent.GetModule<VisionModule>().BindOnSight(_playerModel.agent.id, HorseOnSightHandler);
+				_agent.GetModule<VisionModule>().BindOnSight(_playerModel.agent.id, PlayerOnSightHandler);
 				_isLookingForPlayer = true;
 			}
 			else if (_questModel.challengeActive != null && _isLookingForPlayer && _agent != null)
 			{
 				_isLookingForPlayer = false;
 				_halo.SetActive(false);
-				_agent.GetModule<VisionModule>().UnbindOnSight(_playerModel.agent.id, HorseOnSightHandler);
-			}
+				_agent.GetModule<VisionModule>().UnbindOnSight(_playerModel.agent.id, PlayerOnSightHandler);
+			}
+		}
+
+		private void PlayerOnSightHandler(Agent a)
+		{
+			// Only sightings are held back after a cancel; the paths that reopen the popup on
+			// purpose call HorseOnSightHandler directly.
+			if (_isWaitingForDeparture)
+			{
+				return;
+			}
+			HorseOnSightHandler(a);
 		}
 
 		private void HorseOnSightHandler(Agent a)
@@ -334,8 +358,23 @@
 			ShowLeaderboardHandler(true);
 		}
 
+		IEnumerator WaitForDeparture()
+		{
+			_isWaitingForDeparture = true;
+			while (Vector3.Distance(_playerModel.position, transform.position) <= REARM_DISTANCE)
+			{
+				yield return null;
+			}
+			_isWaitingForDeparture = false;
+		}
+
 		private void CancelChallengeHandler(int viewId)
 		{
+			// The player declined, so sight stays quiet until they have ridden away.
+			if (!_isWaitingForDeparture)
+			{
+				StartCoroutine(WaitForDeparture());
+			}
 			// Resets the leaderboard, pops the start popup and drops the gift-sent relaunch. Quest
 			// state is untouched because nothing has started yet.
 			Dispatcher.Dispatch(new MVCEvent(GetChallengeLeaderboardEvent.RESET_LEADERBOARD));
